When a single-row lookup through TryGetSingleRow matches several rows, the failure only says that one source value was expected and multiple were found. It does not give the table, the column and value used, or the number of matches, so whoever investigates has to work out which of many similar lookups failed. Calling code also cannot tell this case from any other InvalidOperationException. The failure should carry those details, both in its text after the present wording and as readable values, and be catchable on its own. Existing handlers for InvalidOperationException must keep working, and lookups matching zero or one row must behave as now.

All three TryGetSingleRow methods read their rows into a list, hand that list to CheckSingleRow and return whether the result is non-null. CheckSingleRow throws when the count is above one, returns the row when the count is exactly one, and otherwise returns null. That behaviour is right. What is poor is the information that survives when the count is above one.

The cause is the shape of the helper: it receives only the rows. The table name, the column and the value are all parameters of the extension method, one call up, and they are dropped at the moment they become interesting. The thrown text is therefore a constant, "Expected a single source value; found multiple", the same for every table and every filter. A run that compares many environment values gives a reader nothing but the stack trace to go on, and a stack trace shows the method, not the arguments.

The second half of the need is the type. A plain InvalidOperationException is also what a good deal of library code throws, so a caller that wants to treat duplicate source rows as a data problem to report, rather than a programming fault, has to compare message text. I want a dedicated type with the details as properties. Deriving it from InvalidOperationException means that a handler written for the present exception still catches it.

The simplest alternative is to build a longer string in each extension method and pass it to CheckSingleRow. That fixes the text but not the catching, and it formats a message on every successful lookup. Another is to test the count in each method and throw there, which repeats the rule three times. I prefer to keep one check and give it a small factory that takes the row count and returns the exception. Each method then states its own context in a single line, and nothing is formatted unless the lookup really is ambiguous.

The factory is a lambda inside methods that have an out parameter, which C# restricts: a lambda may not capture an out parameter. Here the lambdas use only tableName, columnName and value, which are ordinary parameters, while singleRow is assigned outside from the helper's result. So this compiles without any intermediate locals.

Take a lookup on a table named CONFIG with no filter where the table holds three rows. At present the count of 3 passes the greater-than-one test and the caller gets "Expected a single source value; found multiple". With the new code the same test passes and the message reads "Expected a single source value; found multiple (3 rows in table CONFIG)", with TableName set to CONFIG, RowCount set to 3 and IsFiltered false. For a table with one row, both give that row and true; for an empty one, both give null and false.

For a filtered lookup with the number 42 that matches two rows, the present text is again the bare sentence. The new exception has RowCount 2, IsFiltered true and Value "42", and its text continues with the row count, the table, the column and equals '42'. I store the value as text for the long overload too, because the header comment says that numeric lookups are turned into text and reuse the string lookup. One property type then covers both filtered forms.

The column needs some care. I keep it as a DatabaseColumn so that a handler can compare it with the column it asked for, but an unfiltered lookup has no column, and the default of that type may or may not be a meaningful column. That is why IsFiltered exists: it says whether ColumnName and Value mean anything, instead of making readers guess from a default. In the message the column goes through string concatenation, which tolerates a null. Whether its text form is a readable column name still has to be checked; if it is not, the property remains usable while the message is less helpful.

I keep the old sentence as the start of the new text, so code that looks for that wording inside the message still finds it. Code that compares the entire message for equality would stop matching, and so would code that compares the exact exception type rather than catching it. Both are probably rare, and both follow directly from what is wanted. I also leave out serialization support; if these exceptions cross an application domain boundary somewhere, that would need checking.

The comments need to follow. The header says that the extension methods throw when there are several rows, and it should now name what they throw. The summary on CheckSingleRow mentions InvalidOperationException and should describe the factory instead. The remark about ToList stays true, since the helper still calls Count and Single on the list, only with the count taken once and reused. The documented long overload is a natural place for an exception tag.

Tests can use a small fake IEnvironmentValueReader that returns prepared rows, with no database. For each of the three methods, two rows should raise the new type with the right table, count and filter values, and the message should begin with the old sentence. One test should catch it as InvalidOperationException to pin compatibility. Zero and one row should give false with null and true with the row. For the long overload, Value should be "42" when 42 is passed.

@@ -3,7 +3,8 @@
  * result as a DatabaseRow tagged with that table name. It can return either every row or only the
  * rows where one column equals a given value. The extension methods work on any
  * IEnvironmentValueReader and expect at most one matching row: they return false when none is
- * found and throw when there are several. The long overload turns the number into text and reuses
+ * found and throw a MultipleRowsException, which carries the table, the filter and the number of
+ * rows, when there are several. The long overload turns the number into text and reuses
  * the string lookup, so all filtered reads go through one query path.
  */
 using System.Collections.Generic;
@@ -68,18 +69,57 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when a lookup that allows at most one row matches several. It derives from
+    /// InvalidOperationException, so handlers for that type catch it as well.
+    /// </summary>
+    public class MultipleRowsException : System.InvalidOperationException {
+        public MultipleRowsException(string tableName, int rowCount)
+            : base(BuildMessage(tableName, rowCount, string.Empty)) {
+            this.TableName = tableName;
+            this.RowCount = rowCount;
+        }
+
+        public MultipleRowsException(string tableName, DatabaseColumn columnName, string value, int rowCount)
+            : base(BuildMessage(tableName, rowCount, " where " + columnName + " equals '" + value + "'")) {
+            this.TableName = tableName;
+            this.RowCount = rowCount;
+            this.IsFiltered = true;
+            this.ColumnName = columnName;
+            this.Value = value;
+        }
+
+        public string TableName { get; private set; }
+
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// True when the lookup compared a column with a value. ColumnName and Value have a
+        /// meaning only in that case.
+        /// </summary>
+        public bool IsFiltered { get; private set; }
+
+        public DatabaseColumn ColumnName { get; private set; }
+
+        public string Value { get; private set; }
+
+        private static string BuildMessage(string tableName, int rowCount, string filter) {
+            return "Expected a single source value; found multiple (" + rowCount + " rows in table " + tableName + filter + ")";
+        }
+    }
+
     public static class ReaderExtensions {
         public static bool TryGetSingleRow(this IEnvironmentValueReader valueReader, string tableName, out DatabaseRow singleRow) {
             // ToList fixes the rows once, so the Count and Single calls in CheckSingleRow all work
             // on the same list.
             var rows = valueReader.GetRowsFromTable(tableName).ToList();
-            singleRow = CheckSingleRow(rows);
+            singleRow = CheckSingleRow(rows, rowCount => new MultipleRowsException(tableName, rowCount));
             return singleRow != null;
         }
 
         public static bool TryGetSingleRow(this IEnvironmentValueReader valueReader, string tableName, DatabaseColumn columnName, string value, out DatabaseRow singleRow) {
             var rows = valueReader.GetRowsFromTable(tableName, columnName, value).ToList();
-            singleRow = CheckSingleRow(rows);
+            singleRow = CheckSingleRow(rows, rowCount => new MultipleRowsException(tableName, columnName, value, rowCount));
             return singleRow != null;
         }
 
@@ -90,21 +130,25 @@
         /// <param name="tableName">The DB table to retrieve data from</param>
         /// <param name="columnName">The key column to retrieve data based on</param>
         /// <param name="value">The value for the lookup column</param>
+        /// <exception cref="MultipleRowsException">More than one row matches the value</exception>
         public static bool TryGetSingleRow(this IEnvironmentValueReader valueReader, string tableName, DatabaseColumn columnName, long value, out DatabaseRow singleRow) {
             var rows = valueReader.GetRowsFromTable(tableName, columnName, value).ToList();
-            singleRow = CheckSingleRow(rows);
+            // The exception holds the value as text, the same form the string overload reports.
+            singleRow = CheckSingleRow(rows, rowCount => new MultipleRowsException(tableName, columnName, value.ToString(), rowCount));
             return singleRow != null;
         }
 
         /// <summary>
-        /// More than one row throws InvalidOperationException and exactly one row is returned. An
-        /// empty list gives null, which the TryGetSingleRow methods turn into false.
+        /// More than one row throws the exception that createException builds from the row count,
+        /// and exactly one row is returned. An empty list gives null, which the TryGetSingleRow
+        /// methods turn into false. The exception is built only when it is about to be thrown.
         /// </summary>
-        private static DatabaseRow CheckSingleRow(IEnumerable<DatabaseRow> rows) {
-            if(rows.Count() > 1) {
-                throw new System.InvalidOperationException("Expected a single source value; found multiple");
+        private static DatabaseRow CheckSingleRow(IEnumerable<DatabaseRow> rows, System.Func<int, MultipleRowsException> createException) {
+            var rowCount = rows.Count();
+            if(rowCount > 1) {
+                throw createException(rowCount);
             }
-            return rows.Count() == 1 ? rows.Single() : null;
+            return rowCount == 1 ? rows.Single() : null;
         }
     }
 }
